The opening of the Cygnus prologue does not follow the state's own lifetime. If the state is left before the self talk begins, the letter box and the talk still appear afterwards. If it is left without an accept, the letter box stays up. If it is entered again, nothing plays, yet the main UI is hidden and input is locked. Each entry should play the opening from its start, and leaving should stop whatever has not played yet and take the letter box down. The normal run, with its one-second pauses, should stay as it is.

The present code gates the opening with triggerSelfTalk. OnUpdate looks up the agent of the dummy, and the first time it gets one it sets the flag and starts SelfTalk as a coroutine. SelfTalk waits one second, shows the letter box, waits another second and calls TalkSelf(false). Once started, it consults nothing about the state, so it runs to its end whatever happens to the state in the meantime.

That is the first half of the problem. OnExit unlocks input, calls SetBackground(false) and shows system messages, but it neither stops SelfTalk nor touches the letter box. The only place that takes the letter box down is OnSelectAccept, through ExitFx. Any exit that is not preceded by an accept therefore leaves the screen in whatever condition SelfTalk has reached, or is still about to reach.

The second half is the flag itself. It goes to true and nothing in OnEntry puts it back. If the same state object is entered a second time, which is probably what happens when a player leaves the map and returns before finishing the sub-task, OnEntry hides the main UI and locks input again, while OnUpdate skips the opening. The player then sits in a locked scene with no self talk to accept.

With concrete times: suppose the agent is found when Time.time is 10.0 and the state is left at 10.5. Today the letter box appears at about 11.0 and TalkSelf(false) is called at about 12.0, both after the exit. With the new code neither call happens, because the opening only advances from OnUpdate, and a state that has been left is presumably no longer updated. If the state is left at 11.5 without an accept, today the letter box stays up and the talk still opens. The new code hides the letter box at 11.5, disables it about a second later and never opens the talk.

I considered keeping SelfTalk as a coroutine and stopping it on exit. That needs a handle and a stop call on Common, and I would be assuming both exist. A run counter compared after each wait would also work, but every future pause in the sequence would have to remember the same check. Driving the opening from OnUpdate ties it to the state by construction, and OnUpdate already does the waiting for the agent, so the remaining pauses fit naturally beside it.

So the opening becomes a small set of steps: waiting for the agent, waiting to show the letter box, waiting to talk, and done. A single time value says when the current pause ends. Each update advances at most one step, and the second pause is measured from the moment the letter box is actually shown, just as the second WaitForSeconds is today. Time.time follows the time scale as WaitForSeconds does, so a slowed or paused game stretches both pauses in the same way. The exact frame in which a step fires may shift slightly, which nobody should notice.

While the agent is missing, the first step simply stays put and the lookup is repeated on the next update, which is what the flag achieves now. OnEntry sets the step back to the beginning, and that one assignment is enough to make a second entry play in full. The pause end time needs no reset, because it is always written before the step that reads it is reached.

ExitFx is different and stays a coroutine. An accept normally moves the task on and so ends this state, and the letter box must still be disabled a second after it is hidden. If that pause also lived in OnUpdate, the exit would cut it off and the letter box would be left hidden but never disabled. The closing effect has to outlive the state, whereas the opening must not.

Since both an accept and an exit now close the letter box, I need to know whether it is up. Otherwise the usual sequence of accept followed by exit would start ExitFx twice. A flag set when the letter box is shown and cleared when closing begins settles that: whichever comes first does the work and the other does nothing. An accept that arrives while no letter box is up no longer hides or disables anything, which is a small change but has nothing visible to lose. The accept still does not compare the page's task with this state's, and I leave that alone.

A quick return creates one more overlap. Say the letter box is up, the state is left at 20.0, and it is entered again with the agent found in the same instant. The new opening is due to show the letter box at about 21.0, which is also when the pending ExitFx is due to disable it. If the show happens first, the stale disable would remove the fresh letter box. ExitFx therefore looks at the flag after its pause and stops there if the letter box is up again; the later close will start its own ExitFx.

I set the step to done before calling TalkSelf(false), and set the flag before calling ShowLetterBox, so the state is already consistent if either call leads back into this object. If an accept somehow arrives during the second pause, the letter box closes and the talk still opens when the pause ends, as it does now.

Two points outside this state deserve a check. OnExit can now start a coroutine through Common, so whatever hosts it should survive a world change; if it does not, the letter box is probably hidden without being disabled. Also, a talk dialog that is already open when the state is left without an accept is not closed here, since nothing in these lines offers a way to do so.

Tests should pin down the normal run first: one ShowLetterBox no earlier than a second after the agent appears, one TalkSelf(false) no earlier than a second after that, and a single hide and disable when an accept is followed by an exit. Beyond that, I would cover leaving during each pause, leaving after the talk opens without an accept, entering twice with a full opening each time, and re-entering immediately so that a pending disable meets a newly shown letter box. The comment at the top of the file also needs to describe these rules, because it currently says that SelfTalk starts once and mentions only an accept as closing the letter box.

@@ -1,10 +1,11 @@
 /*
  * Opening state of the Cygnus prologue, for sub-task 1 of "TutorialCygnus01" in world
  * "Empressroad_31Forestofbeginning_0". OnEntry hides the main UI and locks input. OnUpdate waits
- * until the dummy "Empressroad_Kinu_01" has an agent, then starts SelfTalk once: after one second
- * it shows a letter box, and after another second it calls TalkSelf(false). An accept in the
- * dialog starts ExitFx, which hides the letter box and then disables it. The state completes once
- * the task is passed or in process. OnExit unlocks input, calls SetBackground(false) and shows
+ * until the dummy "Empressroad_Kinu_01" has an agent, then plays the opening: after one second it
+ * shows a letter box, and after another second it calls TalkSelf(false). Each entry plays the
+ * opening from its start, and an exit stops it where it is. An accept in the dialog, or the exit
+ * if no accept came first, hides the letter box and then disables it. The state completes once the
+ * task is passed or in process. OnExit also unlocks input, calls SetBackground(false) and shows
  * system messages again.
  */
 using System.Collections;
@@ -21,10 +22,17 @@
 		private Logic.NTable.NFlyweight.NDummy.Dummy.BinaryFlyweight dummy;
 
 		/// <summary>
-		/// Ensures SelfTalk starts only once, even though OnUpdate runs every frame. It stays
-		/// false, and the agent lookup is tried again, while GetAgent returns null.
+		/// Steps of the opening, in playing order. OnUpdate advances at most one step per frame.
 		/// </summary>
-		bool triggerSelfTalk;
+		private enum OpeningStep { WaitAgent, WaitLetterBox, WaitTalk, Done }
+
+		private OpeningStep openingStep;
+
+		// Time.time at which the pause of WaitLetterBox or WaitTalk ends.
+		private float openingWaitEnd;
+
+		// True from showing the letter box until ExitFx is started to close it.
+		private bool letterBoxShown;
 		
 		public N01_Self()
 		{
@@ -68,6 +76,7 @@
 		{
 			Common.HideMainUI();
 			Common.LockInput();
+			openingStep = OpeningStep.WaitAgent;
 		}
 		
 		public override void OnExit ()
@@ -75,6 +84,8 @@
 			Common.UnlockInput();
 			Common.SetBackground(false);
 			Common.ShowSystemMessage();
+			// Does nothing if an accept has already closed the letter box.
+			CloseLetterBox();
 		}
 		
 		public override void OnSelectNext( ClientLogic.Table.NXml.Quest.Task.Page page )
@@ -83,22 +94,14 @@
 
 		public override void OnSelectAccept( ClientLogic.Table.NXml.Quest.Task.Page page )
 		{
-			// Starts ExitFx for any accepted page; the page's task is not compared with this
-			// state's task.
-			Common.StartCoroutine( ExitFx() );
+			// Closes the letter box for any accepted page; the page's task is not compared with
+			// this state's task.
+			CloseLetterBox();
 		}
 
 		public override void OnUpdate ()
 		{
-			if( !triggerSelfTalk )
-			{
-				NGameObject.NObject.NField.Agent agent = Common.GetAgent(dummy);
-				if( agent != null )
-				{
-					triggerSelfTalk = true;
-					Common.StartCoroutine(SelfTalk());
-				}
-			}
+			UpdateOpening();
 
 			Common.HideSelfQuestIcon();
 			Common.HideQuestDialogCloseButton();
@@ -106,13 +109,38 @@
 			Common.HideAllWarp();
 		}
 
-		private IEnumerator SelfTalk()
+		// Runs from OnUpdate rather than as a coroutine, so that leaving the state stops it.
+		private void UpdateOpening()
 		{
-			yield return new UnityEngine.WaitForSeconds(1.0f);
-			Common.ShowLetterBox();
-			yield return new UnityEngine.WaitForSeconds(1.0f);
-			Common.TalkSelf( false );
-			yield break;
+			switch( openingStep )
+			{
+			case OpeningStep.WaitAgent:
+				NGameObject.NObject.NField.Agent agent = Common.GetAgent(dummy);
+				if( agent == null ) break;
+				openingWaitEnd = UnityEngine.Time.time + 1.0f;
+				openingStep = OpeningStep.WaitLetterBox;
+				break;
+			case OpeningStep.WaitLetterBox:
+				if( UnityEngine.Time.time < openingWaitEnd ) break;
+				openingWaitEnd = UnityEngine.Time.time + 1.0f;
+				openingStep = OpeningStep.WaitTalk;
+				letterBoxShown = true;
+				Common.ShowLetterBox();
+				break;
+			case OpeningStep.WaitTalk:
+				if( UnityEngine.Time.time < openingWaitEnd ) break;
+				openingStep = OpeningStep.Done;
+				Common.TalkSelf( false );
+				break;
+			}
+		}
+
+		// ExitFx is a coroutine because it has to finish after the state is left.
+		private void CloseLetterBox()
+		{
+			if( !letterBoxShown ) return;
+			letterBoxShown = false;
+			Common.StartCoroutine( ExitFx() );
 		}
 
 		private IEnumerator ExitFx()
@@ -120,6 +148,8 @@
 			Common.HideLetterBox();
 			// One second passes between hiding the letter box and disabling it.
 			yield return new UnityEngine.WaitForSeconds(1.0f);
+			// A quick re-entry can have shown the letter box again by now; then it stays enabled.
+			if( letterBoxShown ) yield break;
 			Common.DisableLetterBox();
 			yield break;
 		}
